The cache summary can show figures that do not belong to the selected array. Choosing no array, or one that is not hybrid, leaves the previous array's cache, ratio and dedup numbers on screen. The total cache size is never filled in and always reads zero. While a hybrid array loads, the maximum cache passes through zero and partial sums, dragging its chart scale along, and the dedup scale is announced with the wrong figure. Every figure should describe the current selection, or be cleared when there is nothing to describe, and should change in one step, so users can trust the gauges.

The refresh does all its work inside a single condition: the array must be non-null and hybrid. When that fails, nothing happens, and the comment above the condition says so openly: the previous figures stay on screen. That is the main fault. A summary panel makes a claim about whatever is selected, and after moving from a hybrid array to an all-flash one, or to nothing, the claim is about the wrong array. Nothing on the view model tells the user that the numbers are old.

The second fault sits in the same refresh. TotalCacheSize is a public property documented as the actual cache size, yet the refresh never assigns it. It sets CacheMaxedOut by comparing storageArray.CacheTB with the maximum, and sets CacheSize to the smaller of the two, but the unclipped number itself is dropped. Anything bound to the total therefore reads zero, which is most misleading in the one case where the total matters, when CacheMaxedOut is true.

The third fault is how the maximum is built. MaxPossibleCacheSize is set to 0, then increased once per enclosure that holds an HDD, then capped at the controller's maximum. Each of those steps goes through the public setter, so each is announced to the view, and the chart scale moves with it. Partway through, the property can be zero when the final maximum is not, or can exceed what the controller supports, and neither is ever a true statement about the array.

Take a hybrid array with 12 TB of cache, two enclosures whose largest cache entries are 6 TB each, and a controller limit of 8 TB. Today the maximum goes to 0, then 6, then 12, then 8. CacheSize ends at 8, CacheMaxedOut ends true, and TotalCacheSize is still 0. With the new lines the maximum is assigned 8 once, CacheSize and CacheMaxedOut end the same, and TotalCacheSize is 12.

Now deselect that array, so that the refresh receives null. Today the condition fails and the panel keeps a maximum of 8, a cache size of 8 and a maxed-out flag that is true, all for an array that is no longer selected. With the new lines the else branch runs: the maximum, the cache size and the total become 0, and the flag becomes false. A non-hybrid array takes exactly the same path, because it fails the same condition.

For the clearing I want one method that names every figure the refresh writes, ClearFigures, called from the else branch. An alternative is to reset everything at the top of the refresh and then fill it in for hybrid arrays. That is shorter, but it would bring back the flicker I am trying to remove: every switch between two hybrid arrays would pass through zeros first. Clearing only when there is nothing to show keeps the ordinary switch clean.

Most cleared values are plain zeros or false. ChartMax is the exception, because the refresh keeps that value at 1 or above so that the chart always has a range. I use 1 in the cleared state too. The ratio then reads 0 against a small but valid scale, which is also what a hybrid array with practically no flash should look like. ShowDedupableCapacityGauge becomes false, since the gauge has no limit to display once the array is gone.

Order inside the clearing method matters slightly. The existing comment warns that a cache size beyond the maximum does not display correctly, so I set CacheSize to 0 before lowering MaxPossibleCacheSize. The same thinking applies to CDC and MaxDedup: the current capacity drops first, then its maximum. The pointer is then never above its scale while the panel is being emptied.

That order exposes a weakness in the setters. Today the CDC setter announces MaxDedupChartScale, while the MaxDedup setter announces only itself, although the scale follows the maximum. It works during a normal refresh only if CDC happens to be assigned afterwards. In my clearing order, CDC would announce the scale while the old maximum is still in place, and the later drop to 0 would go unannounced. Moving the notification into the MaxDedup setter makes it right whatever the order.

The consequence is that changing CDC alone no longer announces the dedup scale. That is correct, because the current capacity does not feed into it, and the refresh assigns MaxDedup whenever it runs for a hybrid array. A listener that used the scale's notification as a signal for CDC would notice, but CDC still announces its own change through SetProperty, so such a listener has a proper event to use.

For the maximum, I move the enclosure loop into GetMaxPossibleCacheTB, which sums into a local and returns the capped result. Keeping the loop in place with a local would work as well, but a method that returns a value makes it plain that nothing is published halfway. The rules inside stay as they are: an enclosure counts only if it has an HDD, the entry with the largest CacheGB supplies RawTB, and a missing entry adds 0.

A few edge cases follow. A hybrid array with no HDD enclosure yields a maximum of 0, as today, so any cache at all is flagged as maxed out, and the total now at least shows how much there is. If the repository lookup throws, the maximum keeps its previous value instead of a zero or partial sum. When switching to an array with a smaller maximum, that maximum still drops just before CacheSize is clipped to it, so a brief overshoot between the two assignments remains.

Callers should be unaffected in the hybrid case. The tests build the view model with a repository and an event aggregator, and expect a chart maximum of 20, a maximum cache of 2.88 and no maxed-out flag for their array. The sum starts from 0 and takes the same enclosures in the same order, so these results hold. What still has to be checked is whether any view relies on the old figures surviving a deselection, which I think is unlikely.

A test should publish a hybrid array, then null, and assert that every figure is cleared, with ChartMax at 1; a second should do the same with a non-hybrid array. Another should check that TotalCacheSize equals the array's CacheTB, including when CacheMaxedOut is true. Finally, a test that records property changes should see MaxPossibleCacheSize announced no more than once per refresh, and MaxDedupChartScale announced when MaxDedup is set on its own.

@@ -92,7 +92,8 @@
 		}
 
         /// <summary>
-        /// The actual calcualted cache size
+        /// The actual cache size of the array in TB. Unlike Cache Size it is not limited to
+        /// Max Possible Cache Size.
         /// </summary>
         public double TotalCacheSize
         {
@@ -134,7 +135,7 @@
 		public double CDC
 		{
 			get { return cdc; }
-			set { SetProperty(ref cdc, value); RaisePropertyChanged(nameof(MaxDedupChartScale)); }
+			set { SetProperty(ref cdc, value); }
 		}
 
 		/// <summary>
@@ -143,7 +144,8 @@
 		public double MaxDedup
 		{
 			get { return maxDedup; }
-			set { SetProperty(ref maxDedup, value); }
+			// MaxDedupChartScale is derived from this value, so its change is raised here.
+			set { SetProperty(ref maxDedup, value); RaisePropertyChanged(nameof(MaxDedupChartScale)); }
 		}
 
 		/// <summary>
@@ -198,8 +200,8 @@
         {
 			var timer = Stopwatch.StartNew();
 
-			// A null or non-hybrid array returns early and leaves the previous figures on screen;
-			// nothing is reset.
+			// A null or non-hybrid array has no hybrid cache to describe, so its figures are
+			// cleared rather than left showing the previous array.
 			if(storageArray != null && storageArray.IsHybrid)
 			{
 				// Capped at 100 before the cast. The cast truncates, so a ratio of 37.9 becomes
@@ -223,29 +225,12 @@
                 ShowDedupableCapacityGauge = MaxDedup > 0
                                         && storageArray.Controller.MaxDedupCapacityTB < storageArray.Controller.MaxCapacityTB;
 
-				// Reset before summing, because the property still holds the previous array's
-				// total. Each += raises a property change, so the chart scale follows the running
+				// Worked out in full and assigned once, so the chart scale never follows a partial
 				// sum.
-				MaxPossibleCacheSize = 0;
-				foreach(var enclosure in storageArray.Enclosures)
-				{
-					// Only enclosures holding at least one HDD contribute cache capacity. The
-					// chosen drive serves only as that presence check.
-					var drive = enclosure.Drives.Where(x => x.ComponentType.StartsWith("HDD")).OrderByDescending(x => x.CacheGB).FirstOrDefault();
-					if(drive != null)
-                    {
-						var cacheMax = _repository
-							.GetCache(storageArray.Controller.Name, enclosure.Name, enclosure.DrivePack.SKU)
-							.OrderByDescending(x => x.CacheGB)
-							.FirstOrDefault();
-
-						// An enclosure with no matching cache entry adds 0 rather than failing.
-						MaxPossibleCacheSize += cacheMax?.RawTB ?? 0;
-                    }
-				}
-				// The per-enclosure total can exceed what the controller supports, so it is capped
-				// at the controller's maximum cache.
-				MaxPossibleCacheSize = Math.Min(MaxPossibleCacheSize, storageArray.Controller.MaxCacheTB);
+				MaxPossibleCacheSize = GetMaxPossibleCacheTB(storageArray);
+
+				// The unclipped figure, which still shows the real size when the cache is maxed out.
+				TotalCacheSize = storageArray.CacheTB;
 
 				// Cache Size beyond MaxPossibleCacheSize will not display correctly. 
 				CacheMaxedOut = storageArray.CacheTB > MaxPossibleCacheSize;
@@ -255,6 +240,58 @@
 
                 _logger.Debug($"RefreshCacheSummary took {timer.Elapsed}");
 			}
+			else
+			{
+				ClearFigures();
+			}
+		}
+
+		/// <summary>
+		/// Sums the largest cache each HDD enclosure can hold, limited by the controller's maximum cache.
+		/// </summary>
+		private double GetMaxPossibleCacheTB(StorageArray storageArray)
+		{
+			double total = 0;
+			foreach(var enclosure in storageArray.Enclosures)
+			{
+				// Only enclosures holding at least one HDD contribute cache capacity. The
+				// chosen drive serves only as that presence check.
+				var drive = enclosure.Drives.Where(x => x.ComponentType.StartsWith("HDD")).OrderByDescending(x => x.CacheGB).FirstOrDefault();
+				if(drive != null)
+				{
+					var cacheMax = _repository
+						.GetCache(storageArray.Controller.Name, enclosure.Name, enclosure.DrivePack.SKU)
+						.OrderByDescending(x => x.CacheGB)
+						.FirstOrDefault();
+
+					// An enclosure with no matching cache entry adds 0 rather than failing.
+					total += cacheMax?.RawTB ?? 0;
+				}
+			}
+
+			// The per-enclosure total can exceed what the controller supports, so it is capped
+			// at the controller's maximum cache.
+			return Math.Min(total, storageArray.Controller.MaxCacheTB);
+		}
+
+		/// <summary>
+		/// Clears every figure when there is no hybrid array to describe.
+		/// </summary>
+		private void ClearFigures()
+		{
+			FlashToDiskRatio = 0;
+			// The lowest chart maximum used for a hybrid array, so the chart keeps a valid range.
+			ChartMax = 1;
+
+			// Each value is cleared before its maximum, so it never exceeds its scale.
+			ShowDedupableCapacityGauge = false;
+			CDC = 0;
+			MaxDedup = 0;
+
+			CacheMaxedOut = false;
+			TotalCacheSize = 0;
+			CacheSize = 0;
+			MaxPossibleCacheSize = 0;
 		}
 	}
 }
